The Split helper in the payment-splitting tests can report the wrong request. It looks up the newest parent row for a reference after sending the command. When a reference already has a parent, such as one left behind by a rejection, a refused re-split returns that older request's id instead of null. A test could then act on the rejected request without noticing. Split should report only the parent its own call created, and null when the command is refused. The tests should pin this down, including a refused re-split after a rejection.

The helper that splits a payment works in two steps. It sends an AddPaymentSplitCommand as the maker. It then reads back the id of the parent row from TempSplitReceipt: the row with this PaymentRefNo and no ParentID, newest by CreatedOn. Its comment says that when the command is refused no row exists and FirstOrDefaultAsync yields null. That holds only while the reference has never been split before. The query cannot tell a parent created by this call from one created by an earlier call, so the id it returns depends on what was already in the table.

The tests themselves show that earlier parents stay. The rejection test re-splits SP-R2 after a rejection and says this is why Split picks the newest parent row. So a rejected parent probably stays in TempSplitReceipt with a StatusId of 5 rather than being moved or deleted. Take that state for a reference and send a split whose parts do not add up. The command answers "The splitted Amount is not equal to total paid amount" and writes nothing. The lookup still finds the rejected parent and returns its id. The caller gets a refusal message next to a non-null id, and the refusal test's check of (message, null) would fail for a confusing reason. A test that ignores the message and goes on to authorize would act on the rejected request.

Ordering by CreatedOn is also weak when two calls create parents. If the handler stamps CreatedOn with a coarse clock, two parents for the same reference could share a value, and "newest" would then be whatever the database returns first. That is a second route to a stale id from the same lookup.

The cure belongs in the helper, because every test that splits a payment gets its ids through it. Before sending, I note the ids of the parents that already exist for the reference. After sending, I read them again and keep only the one that was not there before. SingleOrDefault over that difference gives null when the command wrote no parent, which is the behaviour the old comment promised. It also throws if one call somehow created two parents, and a test should fail loudly in that case rather than pick one at random.

I considered two other options. One is to keep the CreatedOn ordering but also require CreatedOn to be later than a time taken before the send. That depends on clock resolution and on how the handler sets the value. The other is to return null whenever the message is not "Successfully saved". That ties the helper to one success text and would hide a parent written by a command that reports failure. Comparing the sets of ids before and after relies only on rows and ids, which the file already reads.

Both reads are the same query, so I give it a small helper, Parents. It returns the ids of the parent rows TempSplitReceipt holds for a reference as a list. Split uses it twice, and the tests can use it to count parents directly. It reads only TempSplitReceipt, which is where Split's own lookup looked, so nothing about approved receipts changes.

Here is an example. SP-R3 is split and then rejected, so TempSplitReceipt holds one parent for it, say id X. Under the present lines, Split("SP-R3", second: 300) returns ("The splitted Amount is not equal to total paid amount", X). Under the new lines, the before-set is {X} and the after-set is {X}, so the difference is empty and the result is (that message, null). A later correct Split("SP-R3") has the before-set {X} and an after-set {X, Y}, and returns ("Successfully saved", Y).

For a reference that has never been split, such as SP-A1, both versions agree. The before-set is empty, the after-set holds the one new parent, and the same id comes back. The existing tests that split a fresh reference keep their meaning.

The tests should pin this down, not just rely on it. In the split test I assert that Parents("SP-A1") is exactly the returned id, so a split that raised two parents or none would be caught. In the refusal test I strengthen the checks without loosening any. The approval-setting refusal and the 399.6 refusal now compare the whole (message, id) pair, with null as the id, instead of the message alone. After the three refusals, SP-A2 must have no parent at all. The 399.6 case still compares against the same message variable, so the text it checks is unchanged.

In the rejection test the final re-split of SP-R2 is currently sent without checking its result. I take its message and id, and assert "Successfully saved" and an id that is neither null nor the rejected one. I also assert that the reference now holds exactly two parents, the rejected one and the new one. I compare the two sets after ordering them with Order, which the file already uses, so the check does not depend on row order. The comment there says Split picks the newest parent row, which is no longer how it works, so I rewrite it to describe the new behaviour.

I also add a test for the case that used to go wrong: a refused split of a reference that already has a rejected parent. It configures two authorizers, as the existing rejection does, seeds SP-R3, splits it and rejects it with approve set to false. It then sends parts of 600 and 300. It expects the amount message with a null id, and expects Parents("SP-R3") to still hold only the rejected id. Finally a correct split must succeed with a new id, and the reference must then hold two parents. SP-R3 is not used anywhere else, which fits the file's rule that each test keys its data by its own reference.

One edge case needs care: the shared fixture. Because rows persist across tests in the collection, the before-set may hold rows from the same test's earlier steps, and that is exactly what the set difference is for. Another test using the same reference would break it, but the file already forbids that. The Configure call at the top of the new test replaces the module rule, as its comment says, so the rule left by earlier tests does not matter.

Nothing that callers rely on changes shape. Split still returns (Message, Id), with a null id when nothing was created, and the other helpers are untouched. The only visible difference is the one the task asks for: a refused call no longer hands back an older request's id.

@@ -90,10 +90,13 @@
 
         /// <summary>
         /// Splits the payment of 1000 into 600 for Bola and 400 (or what is given) for Chi; returns the
-        /// message and the parent's id awaiting approval.
+        /// message and the id of the parent this call created, or null when the split is refused.
         /// </summary>
         private async Task<(string Message, string Id)> Split(string reference, decimal second = 400)
         {
+            // The parents already held for the reference, pending or rejected, are noted first,
+            // so that a refused split is not mistaken for an earlier one.
+            var before = await Parents(reference);
             // The children are 600 and `second`, against AmountPaid 1000. With the default 400 the
             // parts add up (600 + 400 = 1000), and any other value makes them disagree.
             var reply = await _program.Send(new AddPaymentSplitCommand
@@ -106,13 +109,20 @@
                     new() { PayerId = "UT-C", PayerName = "Chi", AmountPaid = second }
                 }
             }, Maker, "Maker");
-            // The parent row is the one with no ParentID. The newest by CreatedOn is taken because
-            // a reference can be split again after a rejection. When the command is refused no row
-            // exists, and FirstOrDefaultAsync yields null.
-            var id = await In<ApplicationDbContext, string>(db => db.TempSplitReceipt.Where(t => t.PaymentRefNo == reference && t.ParentID == null)
-                .OrderByDescending(t => t.CreatedOn).Select(t => t.Id).FirstOrDefaultAsync());
+            // The parent row is the one with no ParentID. A reference can be split again after a
+            // rejection, so only a parent that was not there before the send belongs to this call.
+            // When the command is refused no new row exists, and SingleOrDefault yields null. A
+            // call that created two parents fails here.
+            var id = (await Parents(reference)).Except(before).SingleOrDefault();
             return (reply.Message, id);
         }
+
+        /// <summary>
+        /// The ids of the parent rows that TempSplitReceipt holds for the reference, pending or
+        /// rejected.
+        /// </summary>
+        private Task<List<string>> Parents(string reference) => In<ApplicationDbContext, List<string>>(db =>
+            db.TempSplitReceipt.Where(t => t.PaymentRefNo == reference && t.ParentID == null).Select(t => t.Id).ToListAsync());
 
         /// <summary>
         /// RequestId is the parent's id. The role the user is given decides which approval step the
@@ -162,6 +172,8 @@
             var (message, id) = await Split("SP-A1");
 
             Assert.Equal("Successfully saved", message);
+            // The split is expected to raise exactly one parent for the reference.
+            Assert.Equal(new[] { id }, await Parents("SP-A1"));
             var rows = await In<ApplicationDbContext, List<TempSplitReceipt>>(db => db.TempSplitReceipt.Where(t => t.Id == id || t.ParentID == id).OrderBy(t => t.PayerName).ToListAsync());
             // Rows are ordered by payer name so the parent comes first, then the two children.
             // Children carry no PaymentRefNo and get numbered suffixes on both receipts. Each
@@ -183,7 +195,8 @@
             // The payment is seeded first, so the refusal can only come from the missing approval
             // setting.
             await Configure(configured: false);
-            Assert.Equal("Approval setting not complete for this module", (await Split("SP-A2")).Message);
+            // The refusal is expected to create no parent, so Split returns a null id.
+            Assert.Equal(("Approval setting not complete for this module", null), await Split("SP-A2"));
 
             await Configure();
             // The parts sum to 600 + 300 = 900, not 1000. The test expects a refusal and no parent
@@ -193,7 +206,9 @@
             Assert.Equal(("The splitted Amount is not equal to total paid amount", null), (message, id));
             // 600 + 399.6 = 999.6 is also refused, so a difference below one unit is not
             // tolerated.
-            Assert.Equal(message, (await Split("SP-A2", second: 399.6m)).Message);
+            Assert.Equal((message, null), await Split("SP-A2", second: 399.6m));
+            // None of the three refusals may leave a parent behind.
+            Assert.Empty(await Parents("SP-A2"));
         }
 
         [Fact]
@@ -251,10 +266,12 @@
             // Once rejected, the request refuses further action, even from an authorizer who has
             // not yet acted.
             Assert.Equal("The approval cannot be processed, The request has been rejected.", (await Authorize(rejectedId, "split-authorizer-2@example.org", "Authorizer")).Message);
-            // A rejection frees the payment, so it can be split again; this is why Split picks the
-            // newest parent row.
+            // A rejection frees the payment, so it can be split again. The rejected parent stays
+            // in TempSplitReceipt, and Split reports only the parent the new split creates.
             Assert.Equal("successful", await Confirm("SP-R2"));
-            await Split("SP-R2");
+            var (resplit, resplitId) = await Split("SP-R2");
+            Assert.Equal(("Successfully saved", true), (resplit, resplitId != null && resplitId != rejectedId));
+            Assert.Equal(new[] { rejectedId, resplitId }.Order(), (await Parents("SP-R2")).Order());
             Assert.Equal("This payment SP-R2 is pending authorization", await Confirm("SP-R2"));
         }
 
@@ -315,5 +332,27 @@
             // email.
             Assert.Equal((true, await _program.AddUser(printer)), (printed.IsPrinted, printed.PrintedBy));
         }
+
+        [Fact]
+        public async Task A_refused_split_after_a_rejection_reports_no_new_request()
+        {
+            // The rejection leaves its parent row in TempSplitReceipt, so the reference already has
+            // one parent when the wrong parts are sent.
+            await Configure(authorizers: 2);
+            await PutPayment("SP-R3");
+            var (_, rejectedId) = await Split("SP-R3");
+            await Authorize(rejectedId, "split-authorizer@example.org", "Authorizer", approve: false);
+
+            var (message, id) = await Split("SP-R3", second: 300);
+
+            // The refusal creates no parent, so no id is reported and the rejected request is not
+            // mistaken for a new one.
+            Assert.Equal(("The splitted Amount is not equal to total paid amount", null), (message, id));
+            Assert.Equal(new[] { rejectedId }, await Parents("SP-R3"));
+            // A correct split afterwards is reported with its own id.
+            var (saved, retried) = await Split("SP-R3");
+            Assert.Equal(("Successfully saved", true), (saved, retried != null && retried != rejectedId));
+            Assert.Equal(2, (await Parents("SP-R3")).Count);
+        }
     }
 }
